Entries in PropertiesToIgnore only take effect when they are spelled without any white space. Writing "span: font-family", as one would in CSS, is accepted silently, yet the font family is still exported. The comment on the property does not mention the colon form at all. Spacing around the tag, colon and property name should not matter, and the comment should state the accepted forms.

PropertiesToIgnore is a HashSet built with StringComparer.OrdinalIgnoreCase, so case is forgiven but every other character counts. HtmlHelper asks the set two questions: whether it contains the property name, and whether it contains the tag, a colon and the property name joined without spaces. An entry with a space after the colon therefore goes into the set, answers neither question and never takes effect. The summary makes this easier to get wrong, because its example, "span" + "font-family", reads like plain concatenation and never mentions the colon.

With the present comparer, after adding "span: font-family", a lookup for "span:font-family" returns false and the property is written. With the comparer I have in mind, both strings reduce to "span:font-family", the lookup returns true and the property is left out. In the same way " font-family " misses a lookup for "font-family" today and matches afterwards. An entry that is already tight, such as "SPAN:font-family", matches before and after, because I still hand the reduced strings to the same ordinal, case-insensitive comparison.

I put the tolerance into the comparer because callers add straight to the HashSet, and its Add method cannot be overridden. Changing the property to a collection type of our own would break code that relies on HashSet, and trimming in the helper would not work, since the stray space sits in the stored entry and not in the name being looked up. A custom comparer keeps the public type, and entries still enumerate exactly as the user typed them. Two spellings that differ only in this spacing now count as one entry, so the second Add returns false; that is a visible consequence, but a sensible one for a set of names.

Equality and hash code have to use the same reduced form, otherwise equal entries land in different buckets and the fix works only by luck. I trim the outer ends and both sides of the colon, but leave white space inside a name alone, because "font family" is a different mistake and should not quietly become something else. I split at the last colon, since a tag may itself carry a prefix with a colon while a CSS property name does not. The set can hold null today, so the reduction passes null through and lets the ordinal comparer deal with it in Equals; HashSet does not ask a comparer for the hash of null. The price is a little string work per lookup, which I expect to be negligible next to writing the markup.

A test should add "span: font-family" and " color ", then check that "span:font-family" and "color" are contained while "p:font-family" and "font-family" are not. It should also cover mixed case together with spacing, and check that adding the tight spelling after the spaced one leaves a single entry.

@@ -85,10 +85,11 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// Names the properties (e.g. "span" + "font-family") that are not written. Checked through
+        /// Names the properties that are not written: "font-family" for every tag, "span:font-family" for one tag only.
+        /// Case and white space around the tag, the colon and the property do not matter. Checked through
         /// HtmlHelper.IsPropertyForbiddenForExport.
         /// </summary>
-        public System.Collections.Generic.HashSet<string> PropertiesToIgnore { get; } = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        public System.Collections.Generic.HashSet<string> PropertiesToIgnore { get; } = new System.Collections.Generic.HashSet<string>(new PropertyNameComparer());
 
         public event EventHandler<ImageExportingEventArgs> ImageExporting;
 
@@ -119,5 +120,38 @@
                 this.InlineUIContainerExporting(this, args);
             }
         }
+
+        /// <summary>
+        /// Compares "property" and "tag:property" names without regard to case and surrounding white space.
+        /// </summary>
+        private sealed class PropertyNameComparer : System.Collections.Generic.IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(Normalize(x), Normalize(y));
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(obj));
+            }
+
+            private static string Normalize(string name)
+            {
+                if (name == null)
+                {
+                    return null;
+                }
+
+                // The tag may have a prefix of its own, the property never contains a colon.
+                int separatorIndex = name.LastIndexOf(':');
+                if (separatorIndex < 0)
+                {
+                    return name.Trim();
+                }
+
+                return name.Substring(0, separatorIndex).Trim() + ":" + name.Substring(separatorIndex + 1).Trim();
+            }
+        }
     }
 }
